Every relic choice goes straight into the saved last selection. A player who opens the loadout, tries a few relics and then thinks better of it has no way back: the earlier choice is already overwritten, and only picking everything again by hand restores it. We want a loadout change to be something that can be tried out and then either confirmed or abandoned. Abandoning must bring back the selection as it stood before, and the save must stay untouched until confirmation. Code that selects relics without using this must behave as it does today.

The header comment sets out the present contract: the map holds at most one relic per category, the Equipped list is rebuilt after every change, and both ApplyIds and TrySelect write the selection back through RelicUnlockSave. There is no state between chosen and saved. A single click in a loadout screen is therefore as final as a deliberate confirmation, and the class keeps no memory of what it replaced.

That hurts because the map is keyed by category, so a second id in the same category replaces the first. Once the replacement has been written, the earlier id is gone from both the map and the save. LoadLastSelection cannot serve as a way back either, since it reads the very list that has just been overwritten. The information needed to undo a choice has to be kept somewhere before the first change happens.

A concrete case: the selection holds light relic L1 and rain relic R1, and the player tries L2, which shares a category with L1. Today the map becomes L2 and R1, and Persist collects exactly those two values for the save. If the player then leaves without wanting L2, a later LoadLastSelection brings back L2 and R1. L1 returns only if the player remembers it and picks it again.

What I want is an explicit span of editing. BeginEdit takes a copy of the current map, CommitEdit keeps what has been chosen and writes it, and CancelEdit puts the copy back. While the span is open, Persist returns before it builds its list. In the same example, choosing L2 inside an edit gives L2 and R1 in the map while the save still says L1 and R1. Cancelling gives L1 and R1 again, and committing hands L2 and R1 to the save.

The guard belongs in Persist and not in the two callers that the header names. Persist is the one spot where the map is turned into the list for the save, so a single condition there covers toggling and whole-loadout application alike. Putting a check in each caller would leave room for a later path to forget it, and TrySelect and ApplyIds would have to know about editing for no gain of their own.

The obvious alternative is to let the screen copy the selected ids before it opens and pass them back through ApplyIds when the player backs out. That works only roughly. Every trial choice would still reach the save, so a crash or quit in the middle would leave the half-finished loadout behind. ApplyIds also takes its ids as three separate arguments, so the screen would have to spread the copied ids over those places. The state class already owns the map and can restore it directly.

Another option is to write the trial choices into a second map and leave SelectedByCategory alone until confirmation. I decide against it because every reader, such as GetSelectedRelic, would then need to know which map to ask, and a screen would have to draw from a different source while editing. Keeping the working selection in SelectedByCategory means the existing readers show the trial choice at once, as they do today, and only the save lags behind.

That has a consequence worth stating: EquippedRelics follows the trial selection during an edit, since the list is derived from the same map. If some part of the game applies relic effects from that list while a loadout screen is open, it sees the trial relics, which is also what it sees now. I keep that behaviour and do not widen the task. Whether anything reads it at such a moment still has to be checked by whoever wires up the screen.

CancelEdit has to rebuild the Equipped list after copying the map back, or the list would keep describing the abandoned choice. CommitEdit does not need to, because the list is already rebuilt after each change. The order inside CommitEdit matters: the edit must be closed before Persist runs, otherwise the guard would swallow the very write that the commit exists for. I put a short comment there, since swapping the two lines would look harmless.

Equipped is documented as following the dictionary's enumeration order, so the restore should not disturb it. CopySelection clears the target and then inserts the pairs in the order the source yields them. Going into BeforeEdit and back again therefore gives the same sequence as before the edit, because a cleared dictionary filled without removals enumerates in insertion order in practice. A player who cancels gets the same relics, listed the same way.

Calling BeginEdit twice needs a rule. If the second call took a fresh copy, the starting point would silently move to a half-made selection and cancelling would restore the wrong thing. So it returns false and leaves the first copy alone. CommitEdit and CancelEdit likewise return false when nothing is open, and in that case they touch neither the map nor the save. This lets a screen call CancelEdit on closing without first asking whether the player has already confirmed.

LoadLastSelection is the remaining entry point. It replaces the whole map from the save, so an edit that was open at that moment no longer has a meaningful starting point. If it stayed open, later choices would go on being held back, and a cancel would restore a selection older than the one just loaded. It therefore closes the edit first and then proceeds as before. Whoever reloads gets the saved selection and normal immediate writes afterwards.

For callers that never open an edit, IsEditing stays false, the guard falls through and Persist builds the same list from the same pairs. No signature changes and the saved form stays a plain list of ids, so existing saves load as before. The visible additions are IsEditing and the three calls around an edit. The comments on ApplyIds, TrySelect and the file header need to say that the write waits during an edit, because the header as it stands would promise more than is true.

Tests should pin the boundary between map and save. Starting from L1 and R1, an edit that selects L2 must leave the last selected ids alone, cancelling must give back L1 and R1 in both the map and EquippedRelics, and committing must save L2 and R1. A second BeginEdit after choosing L2 should return false, with a cancel still returning to L1. A reload in the middle should leave IsEditing false, and a TrySelect outside any edit should still save immediately.

@@ -3,7 +3,8 @@
  * list from that map after every change. Choices come from the saved last selection, from ApplyIds
  * or from TrySelect toggling. Each path accepts only ids the catalog knows and the save reports as
  * unlocked. ApplyIds and TrySelect write the selection back through RelicUnlockSave, while
- * LoadLastSelection only reads it.
+ * LoadLastSelection only reads it. Between BeginEdit and CommitEdit or CancelEdit the write is held
+ * back, so a selection can be tried out and dropped again without touching the save.
  */
 using System.Collections.Generic;
 using RoR2FirstMod.Relics;
@@ -24,10 +25,25 @@
     /// </summary>
     private static readonly List<RelicInfo> Equipped = new(3);
 
+    /// <summary>
+    /// A copy of the selection as it stood when the open edit began, empty when no edit is open.
+    /// </summary>
+    private static readonly Dictionary<RelicCategory, string> BeforeEdit = new();
+
+    /// <summary>
+    /// True from BeginEdit until CommitEdit, CancelEdit or LoadLastSelection. The save is not
+    /// written in between.
+    /// </summary>
+    internal static bool IsEditing { get; private set; }
+
     internal static IReadOnlyList<RelicInfo> EquippedRelics => Equipped;
 
+    /// <summary>
+    /// Replaces the selection with the saved one. An edit that is still open is dropped.
+    /// </summary>
     internal static void LoadLastSelection()
     {
+        EndEdit();
         SelectedByCategory.Clear();
 
         // When two saved ids share a category, the later one wins.
@@ -59,8 +75,51 @@
         => RelicCatalog.Find(GetSelected(category));
 
     /// <summary>
+    /// Opens an edit. Changes show in the selection at once but reach the save only on CommitEdit.
+    /// Returns false and keeps the first starting point when an edit is already open.
+    /// </summary>
+    internal static bool BeginEdit()
+    {
+        if (IsEditing)
+            return false;
+
+        CopySelection(SelectedByCategory, BeforeEdit);
+        IsEditing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the edit and saves its selection. Returns false when no edit is open.
+    /// </summary>
+    internal static bool CommitEdit()
+    {
+        if (!IsEditing)
+            return false;
+
+        // The edit has to be closed first, because Persist does nothing while one is open.
+        EndEdit();
+        Persist();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the edit and restores the selection it began with. Returns false when no edit is open.
+    /// </summary>
+    internal static bool CancelEdit()
+    {
+        if (!IsEditing)
+            return false;
+
+        CopySelection(BeforeEdit, SelectedByCategory);
+        EndEdit();
+        RebuildEquipped();
+        return true;
+    }
+
+    /// <summary>
     /// The map is cleared first, so an unknown or locked id leaves its category empty, and a later
-    /// argument overrides an earlier one of the same category.
+    /// argument overrides an earlier one of the same category. The result is saved at once unless an
+    /// edit is open.
     /// </summary>
     internal static void ApplyIds(string lightId, string rainId, string seedId)
     {
@@ -80,6 +139,10 @@
         SelectedByCategory[info.Category] = id;
     }
 
+    /// <summary>
+    /// Toggles a relic and returns false for an unknown or locked id. The result is saved at once
+    /// unless an edit is open.
+    /// </summary>
     internal static bool TrySelect(string id)
     {
         var info = RelicCatalog.Find(id);
@@ -109,6 +172,21 @@
         for (var i = 0; i < Equipped.Count; i++)
             ids[i] = Equipped[i].Id;
         return ids;
+    }
+
+    private static void EndEdit()
+    {
+        BeforeEdit.Clear();
+        IsEditing = false;
+    }
+
+    private static void CopySelection(
+        Dictionary<RelicCategory, string> source,
+        Dictionary<RelicCategory, string> target)
+    {
+        target.Clear();
+        foreach (var pair in source)
+            target[pair.Key] = pair.Value;
     }
 
     private static void RebuildEquipped()
@@ -124,6 +202,10 @@
 
     private static void Persist()
     {
+        // An open edit holds the save back until CommitEdit.
+        if (IsEditing)
+            return;
+
         var list = new List<string>();
         foreach (var pair in SelectedByCategory)
             list.Add(pair.Value);
